Entering a nap length or wakeup time on the main screen has no way to take back a mistyped digit. Each numpad press shifts a digit in across HH:MM, so 01:23 plus a 4 becomes 12:34, but the only correction is clearing the whole value and typing it again. I'd like a long press on the hour or minute digits to remove the last entered digit, undoing one digit press at a time, with the same short vibration a mode switch gives. A plain tap should still switch between duration and clock mode. The digits should not react outside the Startup screen.

Digit entry works like a pocket calculator. `AddTimeDigit` reads the hour and minute elements, moves the tens digit of the minutes into the units place of the hours, and appends the new digit to the minutes: `(hours * 10) + (minutes / 10)` for hours and `(minutes % 10) * 10 + digit` for minutes. Once hours reach 10 further digits are ignored. There is no inverse operation. The only other way to change the entered value is to write `Time` directly, and the activity does this with `ui.Time = TimeSpan.Zero` to clear it. So one wrong digit means starting over.

The inverse shift is simple. The units digit of the hours becomes the tens digit of the minutes, the tens digit of the minutes becomes their units digit, and the hours lose their last digit. So minutes become `(hours % 10) * 10 + (minutes / 10)` and hours become `hours / 10`. For 12:34 this gives 01:23, which is exactly what `AddTimeDigit` turned into 12:34 by appending 4. For 00:99, which `AddTimeDigit` produces from 00:09 plus 9, it gives 00:09 again. For a clock value of 23:45 produced by `ToggleMode`, it gives 02:34. This is the same layout a typed 2, 3, 4 would produce, so the field keeps behaving like one continuous digit string. I'm adding this as a public `RemoveTimeDigit` next to `AddTimeDigit`. It returns a bool that says whether anything changed, and when the value is already 00:00 it returns false and leaves the digits as they are.

The harder question is how the user triggers it. The numpad buttons are found by resource name and share the single handler the activity passes in. A dedicated backspace button would need a new view in the layout and a new branch in the activity's handler, both outside this class. The timer elements, however, are already interactive and owned here: a tap on either one calls `ToggleMode`. A long press on the same elements is free. It sits where the user is looking when they notice a wrong digit, and it needs nothing beyond what this class already wires up. So I'm subscribing both `timer_element_hours` and `timer_element_minutes` to `LongClick` with one shared handler.

Android delivers a long click and then, on release, may also deliver a click unless the long-click listener reports the event as consumed. If that click got through, every backspace would also flip the mode. The handler therefore sets `e.Handled = true` on the `View.LongClickEventArgs` unconditionally, so the release after a long press never counts as a tap. I'm setting it even in states where nothing happens. The tap path returns early outside Startup anyway, so consuming the event there loses nothing.

The state guard mirrors the one in `ToggleMode`. Only in `AppState.Startup` is the value something the user is typing. In Countdown the timer elements stay visible and show the normalised nap length, and `UpdateScreen` rewrites them with `Time = Time`. Deleting a digit there would silently make the shown time disagree with the running countdown, which is recomputed from the nap end rather than from these digits. In Snooze the timer layout is gone. So the handler returns early unless the state is Startup. `RemoveTimeDigit` itself has no guard, just as `AddTimeDigit` has none, because callers of the public method probably already know the state.

For feedback I want the same 10 ms buzz `ToggleMode` gives. Copying the two vibrator lines would duplicate the lookup, so I'm moving them into a private `HapticTick` and calling it from both places. `ToggleMode` keeps exactly the same behaviour: it still checks the state first and vibrates only after the check passes. The long-press handler vibrates only when `RemoveTimeDigit` reports a change. A long press on 00:00 then stays silent, which tells the user there is nothing left to remove.

Edge cases follow from how the digits are stored. `GetValue` parses the text as a byte, and the existing values stay well inside that range: hours from `AddTimeDigit` stop below 100, and hours from the `Time` setter fold days in but come from nap lengths the activity stores. The shift only ever makes hours smaller, so removing a digit can never push a value toward the byte limit. Minutes never exceed 99 through entry, and after the setter they are at most 59. With minutes at most 99, the new minutes are at most 99 as well. `SetValue` still pads to two digits, so 1 shows as 01. Clock mode needs no special case. The digits are the same elements, and whatever wall-clock reading results is later interpreted by the activity's existing arithmetic, as any typed value would be.

The header comment at the top of the file describes what the class drives, so it gets a sentence saying a long press on the digits removes the last one. The constructor gets a short comment explaining why the long press is marked handled, since that is easy to remove by accident and would bring back mode flips.

Nothing callers rely on changes. `AddTimeDigit`, `Time`, `Countdown`, `ToggleMode`, `UpdateScreen` and the static `UpdateBackground` keep their signatures and results. The only new public member is `RemoveTimeDigit`.

A test should pin down that `RemoveTimeDigit` undoes `AddTimeDigit`: from 01:23, adding 4 and then removing gives 01:23 back. From 00:09, adding 9 gives 00:99 and removing gives 00:09. Removing from 00:00 returns false and leaves 00:00. On the interaction side, a long press in Startup changes the digits without switching mode or changing the mode button's text. A long press during Countdown leaves the shown time alone.

@@ -3,6 +3,8 @@
  * visible. Values live in each time element's TextViews and are read and written through the
  * TimeElementHelper extensions, so Time and Countdown are views over the screen, not stored
  * fields. ToggleMode converts the entered value between a nap length and a wall-clock wakeup time.
+ * A long press on the hour or minute digits removes the last entered digit, the reverse of
+ * AddTimeDigit.
  * UpdateScreen lays out the screen for the current app state and, in Countdown, starts a 200 ms
  * timer that recomputes the remaining time. UpdateScreen and the activity's OnPause stop that
  * timer.
@@ -61,6 +63,10 @@
 			timer_element_minutes.Click += delegate {
 				ToggleMode();
 			};
+			// A long press removes the last entered digit instead. Marking it handled keeps the
+			// release from also counting as a tap that switches mode.
+			timer_element_hours.LongClick += OnTimerLongClick;
+			timer_element_minutes.LongClick += OnTimerLongClick;
 
 			for (int i = 0; i < 10; i++) {
 				int buttonId = mainViewContainer.Resources.GetIdentifier("button_" + i, "id", mainViewContainer.Context.PackageName);
@@ -69,6 +75,17 @@
 			mainViewContainer.FindViewById<Button>(Resource.Id.btn_start).Click += handler;
 			mainViewContainer.FindViewById<Button>(Resource.Id.btn_cancel).Click += handler;
 			refreshUITimer = PerpetualEngine.SimpleTimer.Create();
+		}
+
+		private void OnTimerLongClick(object sender, View.LongClickEventArgs e) {
+			e.Handled = true;
+			// Like ToggleMode, only while the value is being entered.
+			if (UbersleepApp.State != UbersleepApp.AppState.Startup) {
+				return;
+			}
+			if (RemoveTimeDigit()) {
+				HapticTick();
+			}
 		}
 
 		public void ToggleMode() {
@@ -77,8 +94,7 @@
 				return;
 			}
 
-			Vibrator vibrator = UbersleepApp.Instance.GetSystemService(Context.VibratorService) as Vibrator;
-			vibrator.Vibrate(10);
+			HapticTick();
 
 			TimeSpan timeOfDay;
 			if (UbersleepApp.Mode == UbersleepApp.AppMode.Duration) {
@@ -108,6 +124,12 @@
 			UpdateUnits();
 		}
 
+		// The short buzz that confirms a tap or long press on the time digits.
+		private void HapticTick() {
+			Vibrator vibrator = UbersleepApp.Instance.GetSystemService(Context.VibratorService) as Vibrator;
+			vibrator.Vibrate(10);
+		}
+
 		private void UpdateUnits() {
 			// In clock mode the hour and minute unit labels are hidden and the colon is shown
 			// instead.
@@ -180,6 +202,22 @@
 			}
 			timer_element_hours.SetValue((hours * 10) + (minutes / 10));
 			timer_element_minutes.SetValue((minutes % 10) * 10 + int.Parse(symbol.ToString()));
+		}
+
+		/// <summary>
+		/// Reverses AddTimeDigit by shifting digits right across HH:MM and dropping the last one,
+		/// so 12:34 gives 01:23 and 00:99 gives 00:09. Returns false when the value is already
+		/// 00:00 and nothing changes.
+		/// </summary>
+		public bool RemoveTimeDigit() {
+			int hours = timer_element_hours.GetValue();
+			int minutes = timer_element_minutes.GetValue();
+			if (hours == 0 && minutes == 0) {
+				return false;
+			}
+			timer_element_minutes.SetValue((hours % 10) * 10 + (minutes / 10));
+			timer_element_hours.SetValue(hours / 10);
+			return true;
 		}
 
 		public void UpdateScreen() {
